The court screen can only step through every case one at a time with Up and Down. Once a few dozen cases pile up, finding the ones still waiting on a hearing or a verdict means paging past every closed case. Officers should be able to narrow the list to a single case status from inside the screen, cycle through the statuses that actually exist, and go back to seeing everything. The header should say which status is in effect. Position counting and wrap-around should work within the narrowed list.

Today `Tick` reads `_db.Court.Cases` into `cases` on every call, pulls `_index` back to the last case if the list shrank, and moves `_index` with Down and Up, wrapping in both directions. The header shows `[_index + 1/cases.Count]`. Nothing selects a subset. Every case, whatever its `Status`, is reached by stepping through the whole list, and the header position counts all of them. The screen's purpose is to find a case and read its hearing, plea, bail and sentence. A long list of finished cases gets in the way of that.

I want a status filter that the screen owns. It should start at "All" and step through the statuses that at least one current case has. I will put it on Left and Right. Those arrows are free here, and the screen already hardcodes `Keys.Down` and `Keys.Up` next to the configurable bindings. I am not adding new keybinding settings, because the settings class is defined elsewhere and changing it would alter the stored settings format. A fixed pair of arrow keys keeps the feature contained in this class.

The option list is built from the cases on every tick, like the case list itself. I do not know the declared type of `Status`; it may be an enum or a string. So each case's status is turned into a name through `Convert.ToString`, and through `Safe` with the fallback "Unknown", so a null or blank status never becomes a separate invisible option. The names are de-duplicated and sorted ordinally, which keeps the cycling order stable between ticks even if the database reorders cases. The options are "All" at position 0, then each status name at position n + 1.

The selected filter is stored as the status name, not as a position. The set of statuses can change while the screen is open, for example when a case moves from one status to another. If only a position were stored, the same number could silently start meaning a different status. With the name stored, `IndexOf` gives the current position. If that status no longer exists, `IndexOf` returns -1, the position becomes 0 and the filter falls back to "All". Because the only statuses offered are ones that some current case has, the filtered list can never be empty. The existing `_index` clamp therefore never produces -1, and the empty-database branch only needs to test the unfiltered list. That branch keeps its message and its Backspace handling.

Left and Right use the same debounce as the other keys: they act only when `_debounce` is 0, and they set it to 15. They are checked before Down and Up. The existing comment says pressing Down and Up together only moves down. That comment now needs to say that the first of the four arrow actions seen on a call wins. Changing the filter also resets `_index` to 0. Otherwise the selection would land on an arbitrary case of the new subset, or be clamped to the last one, which would look random. A small private helper does the reset, the debounce, and the mapping from position to name, so the two key handlers stay one line each, like Down and Up. The helper takes a `List<string>`, which needs the `System.Collections.Generic` import.

The header gains "Filter: " followed by the active status or "All". The hint line gains "LEFT/RIGHT = filter". The `[x/y]` counter now counts the filtered list, so it tells the officer how many cases match. The details notification and the Backspace handling are untouched and act on the selected case as before. Closing does not clear the filter. Reopening the screen returns to the same subset, and if that status has disappeared in the meantime, the fallback to "All" covers it.

Take three cases with status names "Open", "Closed" and "Open", in that order, and `_index` 0. Under the present lines the header reads "BCJF Court [1/3]", and Down visits all three. Under the new lines the sorted options are All, "Closed", "Open". Pressing Right from All gives (0 + 1) % 3 = 1, which is "Closed". The list shrinks to one case and the header reads "BCJF Court [1/1] Filter: Closed". Pressing Left from All instead gives (0 - 1 + 3) % 3 = 2, which is "Open". That gives two cases and "[1/2] Filter: Open", and Down now wraps between those two only. If the "Closed" case is then removed while that filter is active, the next tick finds no match, the position becomes 0, and the header goes back to "[x/2] Filter: All".

One edge case: a user who has bound `CourtDown` or `CourtUp` to Left or Right would find the filter acting first and taking the debounce. The configured defaults are number-pad keys, so this is probably rare, and I accept it rather than adding new settings.

A test should pin down a few things. The wrap in both directions across All plus n statuses. The fallback to All when the stored status vanishes. That `_index` resets to 0 whenever the filter changes. That the header count reflects the filtered list. That null or blank statuses group under "Unknown". And that an arrow key and Down on the same call change only the filter.

@@ -5,6 +5,7 @@
  * lowered by one per call, stops one held key from acting on many consecutive calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BCJusticeFramework.Core;
@@ -23,6 +24,7 @@
         private int _index;
         private bool _open;
         private int _debounce;
+        private string _statusFilter;
         public CourtMenu(BCJFSettings settings, DatabaseService db) { _settings = settings; _db = db; }
         public void Tick()
         {
@@ -37,29 +39,39 @@
             }
             if (!_open) return;
             // The case list is re-read each tick. If cases are removed, _index is pulled back to
-            // the last case.
-            var cases = _db.Court.Cases.ToList();
-            if (cases.Count == 0)
+            // the last case shown under the current filter.
+            var all = _db.Court.Cases.ToList();
+            if (all.Count == 0)
             {
                 Game.DisplayHelp("BCJF Court: no cases. Press Backspace to close.");
                 if (Game.IsKeyDown(ParseKey(_settings.Keybinds.MenuBack, Keys.Back))) Close();
                 return;
             }
+            // The status filter cycles through All followed by every status that at least one
+            // case has, sorted by name. A filter whose status no longer appears falls back to All,
+            // so the filtered list below is never empty.
+            var statuses = all.Select(x => StatusName(x)).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            int filterPos = _statusFilter == null ? 0 : statuses.IndexOf(_statusFilter) + 1;
+            if (filterPos == 0) _statusFilter = null;
+            if (Game.IsKeyDown(Keys.Right) && _debounce == 0) { filterPos = (filterPos + 1) % (statuses.Count + 1); SetFilter(statuses, filterPos); }
+            if (Game.IsKeyDown(Keys.Left) && _debounce == 0) { filterPos = (filterPos - 1 + statuses.Count + 1) % (statuses.Count + 1); SetFilter(statuses, filterPos); }
+            var cases = _statusFilter == null ? all : all.Where(x => StatusName(x) == _statusFilter).ToList();
             if (_index >= cases.Count) _index = cases.Count - 1;
-            // Selection wraps in both directions: with 3 cases, Down from index 2 gives 0 and Up
-            // from 0 gives (0 - 1 + 3) % 3 = 2. Down is handled first and sets the debounce, so
-            // pressing both keys on one call only moves down.
+            // Selection wraps in both directions within the filtered list: with 3 cases, Down from
+            // index 2 gives 0 and Up from 0 gives (0 - 1 + 3) % 3 = 2. Right, Left, Down and Up are
+            // handled in that order and each sets the debounce, so only the first one seen on a
+            // call acts.
             if ((Game.IsKeyDown(ParseKey(_settings.Keybinds.CourtDown, Keys.NumPad2)) || Game.IsKeyDown(Keys.Down)) && _debounce == 0) { _index = (_index + 1) % cases.Count; _debounce = 15; }
             if ((Game.IsKeyDown(ParseKey(_settings.Keybinds.CourtUp, Keys.NumPad8)) || Game.IsKeyDown(Keys.Up)) && _debounce == 0) { _index = (_index - 1 + cases.Count) % cases.Count; _debounce = 15; }
             CourtCase c = cases[_index];
             CivilianProfile civ = _db.GetById(c.CivilianId);
-            Game.DisplayHelp("BCJF Court [" + (_index + 1) + "/" + cases.Count + "]\n" +
+            Game.DisplayHelp("BCJF Court [" + (_index + 1) + "/" + cases.Count + "] Filter: " + (_statusFilter ?? "All") + "\n" +
                 (civ != null ? civ.FullName : c.CivilianId) + " | " + c.Status + " | " + c.Verdict + "\n" +
                 "Judge: " + Safe(c.JudgeName, "Not assigned") + " | Hearing: " + Safe(c.CourtDateText, "Pending") + "\n" +
                 "Plea: " + Safe(c.Plea, "Pending") + " | Bail: $" + c.BailAmount + " " + Safe(c.BailStatus, "Pending") + "\n" +
                 "Fine: $" + c.Fine + " | Jail Days: " + c.JailDays + " | License: " + Safe(c.LicenseAction, "None") + "\n" +
                 "Appeal: " + Safe(c.AppealStatus, "None") + " | Continuances: " + c.Continuances + "\n" +
-                "UP/DOWN = select | ENTER = details | Backspace = close");
+                "UP/DOWN = select | LEFT/RIGHT = filter | ENTER = details | Backspace = close");
             if (Game.IsKeyDown(ParseKey(_settings.Keybinds.CourtDetails, Keys.Return)) && _debounce == 0)
             {
                 _debounce = 25;
@@ -76,5 +88,14 @@
         private Keys ParseKey(string value, Keys fallback) { try { return (Keys)Enum.Parse(typeof(Keys), value, true); } catch { return fallback; } }
         private string Safe(string value, string fallback) { return string.IsNullOrWhiteSpace(value) ? fallback : value; }
         private void Close() { _open = false; Game.IsPaused = false; _debounce = 25; }
+        /// <summary>
+        /// Status name used for filtering. A null or blank status is grouped as "Unknown".
+        /// </summary>
+        private string StatusName(CourtCase c) { return Safe(Convert.ToString(c.Status), "Unknown"); }
+        /// <summary>
+        /// Position 0 means All; position n selects statuses[n - 1]. Changing the filter starts
+        /// the selection at the first matching case.
+        /// </summary>
+        private void SetFilter(List<string> statuses, int pos) { _statusFilter = pos == 0 ? null : statuses[pos - 1]; _index = 0; _debounce = 15; }
     }
 }
